Connection string validation reports success from two separate exits, with the database check mixed into the same method. Make it read as one decision with a single success outcome, so later changes cannot treat the two cases differently. Results, messages and logging must stay the same.

Validate currently has two ways to say yes. The empty-value branch runs its assert and returns InputValidationResult.Valid() on the spot. Every other value falls through to a using block that opens a SqlConnection, and then reaches a second, identical return. The two cases are really alternatives, but only the early return shows it, and the connection handling with its comment sits between them. Anyone who later changes what success means has to find both exits.

I turn the fall-through into an explicit else and let both branches reach the one remaining return. The live open moves into a small private method, ProbeConnection, which takes the string and returns nothing: it either completes or throws. I don't want it to return a bool or a result, because the catch in Validate already turns any exception into the warning and the localized error, and a second way to signal failure would bring back the split I am removing. I also leave the assert inside the try. Moving it out, or returning the empty-specific text directly, would change what a user sees for a required parameter, and the comment above it describes that behaviour deliberately.

Take an empty string with Required false. Today the assert passes and the inner return gives Valid(); afterwards the assert passes, the else is skipped and the shared return gives Valid(). With Required true, the assert throws in both versions and the catch returns the ConnectionStringIsInvalid message. For a malformed value such as "foo", the SqlConnection constructor throws an ArgumentException. That now happens one call deeper, but it still lands in the same catch with the same warning text. The only trace is an extra frame in the exception's stack.

The using block moves whole, so the connection is still disposed right after opening, including when Open throws. The comment about the live open and its possible wait goes with it, since that is where it applies. Tests should pin an empty value with Required both ways and a malformed string, checking that the failures log one warning and return the same text; none of these needs a server.

@@ -45,16 +45,12 @@
           // If this assert throws for a required parameter, the catch below returns the generic
           // invalid-string message, and the empty-specific text reaches only the log.
           Assert.IsTrue(!Required, LocalizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Error_ConnectionStringShouldNotBeEmpty"));
-          return InputValidationResult.Valid();
+        }
+        else
+        {
+          ProbeConnection(value);
         }
 
-        using (var connection = new SqlConnection(value))
-        {
-          // A live open catches bad syntax, unreachable servers and rejected logins alike. It can
-          // block until the connection timeout, and the using block closes the connection right
-          // away.
-          connection.Open();
-        }
         return InputValidationResult.Valid();
       }
       catch (Exception ex)
@@ -63,5 +59,16 @@
         return InputValidationResult.Error(LocalizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Error_ConnectionStringIsInvalid"));
       }
     }
+
+    private static void ProbeConnection(string connectionString)
+    {
+      using (var connection = new SqlConnection(connectionString))
+      {
+        // A live open catches bad syntax, unreachable servers and rejected logins alike. It can
+        // block until the connection timeout, and the using block closes the connection right
+        // away.
+        connection.Open();
+      }
+    }
   }
 }
